Two of the popup's constructors are empty shells. The one taking an `_isContentBold` flag and the one taking a `_countDown` byte both only load the XAML. They never set a DataContext, so a caller gets a blank window with no title, message or working buttons. The flag and the countdown are silently ignored.

The bold variant should behave like the normal confirm/cancel popup, with its text in bold when asked. The countdown variant should behave like the OK-only popup. It should also show the remaining seconds on its OK button and confirm by itself when the time runs out.

Today the file has two working paths and two dead ones. The confirm/cancel constructor builds a `PopupWindowViewModel` around a close action that calls the caller's action and then `Close()`. The OK-only constructor builds a view model with `_okAction, 0, this`. The constructor with `bool _isContentBold` and the one with `byte _countDown` only call `InitializeComponent()`. Their parameters are never read. A caller using either one gets a window whose bindings all resolve against a null DataContext: empty title, empty text, buttons wired to nothing. That is the real gap, and it is what I want to close.

For the bold variant the cleanest fix is constructor chaining. I call `this(popupContent, _closeAction, _okAction, _title, _okButtonContent, _cancelButtonContent)`. The argument types are string, Action, Action, string, string, string. That matches only the confirm/cancel constructor, because the bold constructor itself needs a bool in fourth place. So there is no ambiguity, and the popup gets exactly the same view model, close wrapper and texts as the normal confirm popup. `InitializeComponent()` then runs once, inside the chained constructor, so the bold constructor must not call it again.

Bold text is harder, because the view model has no content-weight switch that I know of. I only know the properties `IsTitleShow`, `Title`, `Content`, `OkButtonText` and `CancelButtonText`. I also don't want to assume element names in the XAML. So I set `FontWeight = FontWeights.Bold` on the window when the flag is true. WPF font properties inherit down the visual tree, so the message text picks this up. The title and buttons probably do as well, unless the XAML styles them with their own weight, which still has to be checked. When the flag is false, nothing differs from the confirm popup.

For the countdown variant I chain to `this(popupContent, _okAction, _okButtonContent, _title)`. Its types, string, Action, string, string, match only the OK-only constructor. That reuses its view model unchanged, including the `0` it passes. I keep the timing in the view rather than pushing `_countDown` into that second view-model argument. I don't know for sure what the view model does with that value, and a view-side `DispatcherTimer` is self-contained. `System.Windows.Threading` is already imported, and `System` supplies `TimeSpan`.

The mechanics are these. If `_countDown` is 0, the constructor returns right after chaining, so the window behaves exactly like the OK-only popup. Otherwise I keep a `remaining` counter and write the OK text with the seconds appended through a small helper. I create a one-second timer and start it on `Loaded`, so the countdown begins when the user can see the window, not when it is constructed. On each tick I decrement the counter. While it is above zero I refresh the button text. At zero I stop the timer, restore the plain button text, invoke `_okAction` and close the window. The view model probably raises change notifications for `OkButtonText`, since it is bound; otherwise the label would not refresh mid-countdown.

There are two edge cases. First, the user can press OK or close the window before the timer ends. A `Closed` handler stops the timer and sets a flag so that no later tick calls `_okAction` or `Close()` on a dead window. Second, `_okAction` itself may already close the window through the view model. The same flag guards the final `Close()`, so the window is never closed twice.

Take a countdown of 3 with the default OK text. At present the window shows an empty button and never confirms. With the new code, the button reads "确定(3s)" when it opens, then "确定(2s)", then "确定(1s)". On the third tick it reads "确定" again, `_okAction` runs and the window closes. Now take the bold flag set to true for "是否退出?". At present the window is blank. With the new code it shows the default title "温馨提示", the message, and the "确定" and "取消" buttons, in bold weight, with cancel closing the window exactly as the normal confirm popup does.

The file's header comment describes only the confirm and OK-only popups, so I extend it to mention the bold and countdown variants. No signatures change, so existing calls compile as before. The lines in the view model that cast the window to `PopupWindowView` keep working, because the view model is still constructed with `this`.

A test should pin down several things. A countdown of 0 gives a plain OK-only popup with no timer. A countdown of N shows N in the button text and invokes the OK action exactly once after N ticks. Closing early prevents any later invocation. The bold flag changes only the font weight relative to the confirm popup.

@@ -1,7 +1,9 @@
 /*
  * A custom popup window whose text, title and buttons come from a PopupWindowViewModel set as its
  * DataContext. One constructor builds a confirm/cancel popup. Another builds a popup with only an
- * OK button. Default title and button texts apply when the caller gives none.
+ * OK button. Default title and button texts apply when the caller gives none. A confirm/cancel
+ * variant can render its text in bold, and an OK-only variant can count down on its OK button and
+ * confirm by itself when the countdown reaches zero.
  */
 using ClientCommon;
 using LanleVia.ViewModel;
@@ -47,8 +49,13 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PopupWindowView(string popupContent, Action _closeAction, Action _okAction, bool _isContentBold = false, string _title = "温馨提示", string _okButtonContent = "确定", string _cancelButtonContent = "取消")
+            : this(popupContent, _closeAction, _okAction, _title, _okButtonContent, _cancelButtonContent)
         {
-            InitializeComponent();
+            // Same popup as the confirm/cancel variant; the weight is inherited by the window's text.
+            if (_isContentBold)
+            {
+                FontWeight = FontWeights.Bold;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,8 +74,51 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PopupWindowView(string popupContent, Action _okAction, byte _countDown, string _okButtonContent = "确定", string _title = "温馨提示")
+            : this(popupContent, _okAction, _okButtonContent, _title)
         {
-            InitializeComponent();
+            // Without a countdown this is a plain OK-only popup.
+            if (_countDown == 0)
+            {
+                return;
+            }
+
+            var viewModel = (PopupWindowViewModel)DataContext;
+            int remaining = _countDown;
+            bool isClosed = false;
+            viewModel.OkButtonText = FormatCountDownText(_okButtonContent, remaining);
+
+            var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            timer.Tick += (sender, e) =>
+            {
+                remaining--;
+                if (remaining > 0)
+                {
+                    viewModel.OkButtonText = FormatCountDownText(_okButtonContent, remaining);
+                    return;
+                }
+
+                // Countdown finished: confirm on the user's behalf.
+                timer.Stop();
+                viewModel.OkButtonText = _okButtonContent;
+                _okAction?.Invoke();
+                if (!isClosed)
+                {
+                    Close();
+                }
+            };
+
+            // Start counting once the popup is visible; stop if it is closed early.
+            Loaded += (sender, e) => timer.Start();
+            Closed += (sender, e) =>
+            {
+                isClosed = true;
+                timer.Stop();
+            };
+        }
+
+        private static string FormatCountDownText(string okButtonContent, int seconds)
+        {
+            return $"{okButtonContent}({seconds}s)";
         }
     }
 }
